The matrix-by-vector products of the form αC·b + βd come as one set of names, O and V, and the transposed form αC'·b + βd goes by others. Code that learns only at run time which of the two it needs has to write its own branch at each call, and for a square matrix a mix-up compiles and quietly gives the wrong vector. BLAS gemv takes this choice as an argument. O and V should accept it too, as a leading bool, for every combination of vector types in the α form. Existing calls must behave exactly as before.

In the region for αC·b + βd, O and V both take r, c, α, C, b, β and d, and begin by scaling r elements of d by β. What separates them is the type of d: O writes to an ArraySlice, V to an Array1D, and each comes in two forms depending on the type of b. Nothing in these signatures lets a caller say that C should be used transposed. That product lives under Z for a slice d and AB for an Array1D d, so the choice is fixed by the method name at compile time.

That suits code that always wants one of the two. An iterative solver or a least-squares step that alternates between C and C', or receives the direction as a parameter, has to branch around two differently named methods, and the names give no hint which is which. The class mirrors BLAS Level 2, where gemv carries the choice as an argument, so this is a gap in what the class sets out to offer, not just an inconvenience.

A square case shows the hazard. Take C with rows (1, 2) and (3, 4), b = (1, 1), α = 1, β = 0 and d initially (0, 0). C·b is (3, 7) and C'·b is (4, 6). Both calls accept the same arguments, so a caller whose branch is the wrong way round gets a plausible vector and no error. Today O(true, 2, 2, 1.0, C, b, 0.0, d) does not compile at all. With the flag in place it goes to Z and yields (4, 6), while false goes to the existing O and yields (3, 7), provided Z computes what its role promises.

I want the choice as extra overloads with the bool in front, not as an optional parameter on the present methods. An optional parameter would alter signatures that existing code binds to, which breaks any place that passes O or V as a delegate, and it would put a second algorithm inside a method whose body is written around columns. With separate overloads the present signatures and bodies stay untouched. Overload resolution is safe as well: the new forms take eight arguments where the present ones take seven, and C# has no implicit conversion between bool and int. For the same reason the inner call to O or V cannot land back on the selector and recurse.

Another option is to copy the BLAS character code for the transpose argument. That brings in invalid values and a decision about how to reject them, for a real matrix where only two answers matter. A bool has no third state to handle.

The one thing a caller can easily get wrong is the meaning of r and c. They keep describing C itself, whichever way the flag is set, so it is the vectors that swap sizes: b has c elements and d has r when the flag is false, and b has r and d has c when it is true. I state that in a comment beside the first selector. Take C as 2-by-3 with rows (1, 2, 3) and (4, 5, 6), α = 2 and β = 1. With false, b = (1, 0, 1) and d = (10, 20), d becomes (18, 40). With true, b = (1, 1) and d = (1, 1, 1), d becomes (11, 15, 19). In both calls r is 2 and c is 3.

There are four combinations of vector types, and each needs its own selector. Each one forwards to methods with exactly its own parameter types, so no vector is converted on the way and the variants written for Array1D are still the ones that run. The selectors do no arithmetic, so scaling by β, including what happens to a NaN in d when β is 0, stays the business of the method they call.

Tests should use a non-square matrix, since a square one hides swapped dimensions, and run both flag values through all four type combinations. Each result should match the direct call to O, V, Z or AB on a copy of the same d, with a β other than 0 and 1 so that double scaling would show. I leave the products without α alone: passing α = 1 to the new form covers them, at the cost of one extra multiplication per column or entry.

@@ -11,6 +11,19 @@
 
         #region produkt = αC·b + βd
 
+        // The overloads with a leading flag compute αC'·b + βd if transposed is true, and αC·b + βd
+        // otherwise. C is a r-by-c matrix in both cases; if transposed, b is a vector of size r and
+        // d is a vector of size c.
+        public static void O(bool transposed, int r, int c, double α,
+               Array2D<double> C, ArraySlice<double> b,
+               double β, ArraySlice<double> d)
+        {
+                if (transposed)
+                    Z(r, c, α, C, b, β, d);
+                else
+                    O(r, c, α, C, b, β, d);
+        }
+
         // C is a r-by-c matrix; b is a vector of size c; d is a vector of size r (or produkt)
         public static void O(int r, int c, double α,
                Array2D<double> C, ArraySlice<double> b,
@@ -31,6 +44,16 @@
                 }
         }
 
+        public static void O(bool transposed, int r, int c, double α,
+                Array2D<double> C, Array1D<double> b,
+                double β, ArraySlice<double> d)
+        {
+                if (transposed)
+                    Z(r, c, α, C, b, β, d);
+                else
+                    O(r, c, α, C, b, β, d);
+        }
+
         public static void O(int r, int c, double α,
                 Array2D<double> C, Array1D<double> b,
                 double β, ArraySlice<double> d)
@@ -42,6 +65,16 @@
                     JX.O(r, d,
                         α * b[j], C.Column(j));
                 }
+        }
+
+        public static void V(bool transposed, int r, int c, double α,
+               Array2D<double> C, ArraySlice<double> b,
+               double β, Array1D<double> d)
+        {
+                if (transposed)
+                    AB(r, c, α, C, b, β, d);
+                else
+                    V(r, c, α, C, b, β, d);
         }
 
         public static void V(int r, int c, double α,
@@ -62,6 +95,16 @@
                 }
         }
 
+        public static void V(bool transposed, int r, int c, double α,
+                Array2D<double> C, Array1D<double> b,
+                double β, Array1D<double> d)
+        {
+                if (transposed)
+                    AB(r, c, α, C, b, β, d);
+                else
+                    V(r, c, α, C, b, β, d);
+        }
+
         public static void V(int r, int c, double α,
                 Array2D<double> C, Array1D<double> b,
                 double β, Array1D<double> d)
